The "get off and walk" row in the trip details shows the low-floor hint and the notes of its event, but it never shows that the event has reports. The ConnectionInfo97, boarding and driving rows do show it, so a traveller on a walking section can miss a disruption notice without any sign that one exists. Please make the walk row show the report indicator too, after the notes, whether or not the row has child events or a duration. All these rows should follow one common rule for these indicators, and the other rows must look as they do today.

The walk row, built by GetExitVehicleAndWalkInstructionView, ends in one of three branches: child events, a positive Duration, or a plain label. Each of them tests Attributes for the "AVMLowFloorVeh" key and adds the low-floor view, then tests Notes and adds the note indicator. None of them looks at Reports. An event with a non-empty Reports collection therefore gives exactly the same walk row as one without any, and nothing on screen tells the traveller that there is something to read.

The other three builders concerned here do better. The ConnectionInfo97 row, the boarding row and the driving row run the same two checks and then a third one, which adds GetReportIndicatorView when Reports is non-null and has a Count above zero. So the order is already settled as low-floor hint, notes, reports, and the view for reports already exists and works from the same event state. The walk row is simply the one that stops a step early.

I think the cause is the repetition itself. The same conditions stand six times, three of them inside a single method, and nothing ties them together. Once the report check is part of some copies and not of others, the gap is hard to notice, because each copy looks complete when read on its own. Adding the missing check three more times would close the gap today and leave six places that can drift apart again.

So I put the three checks into one private method, AddEventIndicatorViews, which takes the stack to append to. Each of the six places becomes a single call. The walk row gains reports because it uses the common rule, and the next indicator somebody wants needs one change instead of six. The conditions move over as they stand, including the null checks before ContainsKey and Count.

Another way would be to have the method build and return one container holding all the indicators. I decide against it, because it adds a layout level that the rows do not have now, and an event without any indicator would need either an empty container or a null result that every caller has to test. Appending straight to the target keeps the indicators as direct children of the same stack, which matters for rows that are meant to look the same as before.

I also consider a flag that switches reports on or off per row. It would let the walk row stay as it is, but that is precisely the behaviour I want to remove, and no remaining caller needs the difference. All six call sites want the same three indicators in the same order, so the target stack is the only parameter that carries information.

Position inside the walk row needs some care. With child events, the extender is added after the indicators, and it has to stay below them, so the call goes before GetExtenderView. With a positive Duration the call comes after the footwalk view, and in the last branch it comes after the start-walk label. The day-change check runs after all branches, so that notice remains at the bottom, now below the report indicator when there is one.

Take a walk event without child events, with Duration 300, the "AVMLowFloorVeh" key present, one note and two reports. Under the present lines the branch appends the footwalk view, the low-floor hint and the note indicator, in that order, and the two reports leave no trace. Under the new lines the same three views appear in the same order, followed by one report indicator. It is one indicator and not two, because the check asks only whether Count is above zero and then adds a single view.

Now take a walk event with child events, Attributes null, an empty Notes list and one report. Today the first two checks fail and the branch adds only the extender, so the row looks as if nothing were wrong. With the new lines the report indicator is added first and the extender follows it. If Reports is null or empty in either example, the third check fails and the row holds exactly the views it holds now.

For the ConnectionInfo97 row the target is wrapperLayout, which keeps the indicators outside the highlighted block and above the extender. For the boarding and driving rows the target is wrapperWithoutExtenderView, right after the day-change view. In the boarding row the time helper is still created afterwards, so its hints keep following the reports. These three rows already ran all three checks in this order, so their children come out the same for any event.

The parameter can be a StackLayout, since the walk row's outer layout is created as one and the other targets are, as far as their use of Children.Add shows, stacks as well. Each call still creates new views, so no view ends up with two parents. The method is private and reads _tripEvent in the same way as the checks it replaces, so subclasses and callers see no new member. The application registers this class by its type as the visualizer template, and neither the class name nor its constructor is touched.

Some comments need to follow. The summary of the walk builder lists low-floor hint and notes for every branch, which would no longer be the full picture, so it now speaks of the event indicators. The remark on the child-event branch says the extender comes after the low-floor hint and notes, and that has to mention the indicators too. The fixed order and the reason the target is passed in are documented once, at the shared method, and the short headings above the old checks are no longer needed.

One thing still has to be checked on a device: GetReportIndicatorView is probably written with vehicle rows in mind, so its wording and its left alignment should be looked at once inside the walk row. I expect no trouble, because the note indicator is used in both kinds of row without any special treatment, but this is an inference. If the text reads oddly for a footpath, that belongs in the indicator itself and not in a condition in this builder.

A test should pin down the walk row in all three branches with a non-empty Reports collection: exactly one report indicator, placed after the note indicator, and before the extender when there are child events. A second set should use null and empty Reports and expect the present children. For the boarding, driving and ConnectionInfo97 rows, a test with all three kinds of data should assert the order low-floor hint, notes, reports, so that a later change to the common rule cannot reorder them unnoticed. A walk row with a day change and a report is worth one more case, to hold the day-change view in last place.

@@ -77,11 +77,30 @@
         }
 
         /// <summary>
+        /// Appends the indicators of this event to the given stack, always in the same order:
+        /// low-floor hint, notes, reports. Each one is added only when the event has matching data,
+        /// so an event without any of them leaves the stack unchanged. The caller picks the stack
+        /// and the moment of the call, and so decides what stands above and below the indicators.
+        /// </summary>
+        private void AddEventIndicatorViews(StackLayout targetLayout) {
+            // Only the presence of the key counts, not the value stored under it.
+            if (_tripEvent.Attributes != null && _tripEvent.Attributes.ContainsKey("AVMLowFloorVeh"))
+                targetLayout.Children.Add(GetAVMLowFloorVehView());
+
+            if (_tripEvent.Notes != null && _tripEvent.Notes.Count > 0)
+                targetLayout.Children.Add(GetNoteIndicatorView());
+
+            // Reports get their own indicator, separate from notes. Both can appear, notes first.
+            if (_tripEvent.Reports != null && _tripEvent.Reports.Count > 0)
+                targetLayout.Children.Add(GetReportIndicatorView());
+        }
+
+        /// <summary>
         /// Builds the "get off and walk" row. The outer stack holds the highlighted location block
         /// and the time hints. One of three branches then adds its rows: child events give the
-        /// low-floor hint, notes and extender; a positive Duration gives the footwalk view,
-        /// low-floor hint and notes; anything else gives a plain "Footwalk" label, low-floor hint
-        /// and notes. The day-change view is appended last in every case.
+        /// event indicators and the extender; a positive Duration gives the footwalk view and the
+        /// event indicators; anything else gives a plain "Footwalk" label and the event
+        /// indicators. The day-change view is appended last in every case.
         /// </summary>
         protected override View GetExitVehicleAndWalkInstructionView() {
             var wrapperLayout = new StackLayout {
@@ -146,13 +165,9 @@
                 wrapperLayout.Children.Add(tripEventTimeHelper.GetOnTimeHint());
 
             // Child events take precedence. Their extender is added last in this branch, after the
-            // low-floor hint and notes.
+            // low-floor, note and report indicators.
             if (HasChildEvents()) {
-                if (_tripEvent.Attributes != null && _tripEvent.Attributes.ContainsKey("AVMLowFloorVeh"))
-                    wrapperLayout.Children.Add(GetAVMLowFloorVehView());
-
-                if (_tripEvent.Notes != null && _tripEvent.Notes.Count > 0)
-                    wrapperLayout.Children.Add(GetNoteIndicatorView());
+                AddEventIndicatorViews(wrapperLayout);
 
                 wrapperLayout.Children.Add(GetExtenderView());
             }
@@ -169,11 +184,7 @@
 
                 wrapperLayout.Children.Add(footwalkView);
 
-                if (_tripEvent.Attributes != null && _tripEvent.Attributes.ContainsKey("AVMLowFloorVeh"))
-                    wrapperLayout.Children.Add(GetAVMLowFloorVehView());
-
-                if (_tripEvent.Notes != null && _tripEvent.Notes.Count > 0)
-                    wrapperLayout.Children.Add(GetNoteIndicatorView());
+                AddEventIndicatorViews(wrapperLayout);
             }
             else {
                 // Shown when there are no child events and no positive Duration, so no length or
@@ -194,11 +205,7 @@
 
                 wrapperLayout.Children.Add(startWalkLabel);
 
-                if (_tripEvent.Attributes != null && _tripEvent.Attributes.ContainsKey("AVMLowFloorVeh"))
-                    wrapperLayout.Children.Add(GetAVMLowFloorVehView());
-
-                if (_tripEvent.Notes != null && _tripEvent.Notes.Count > 0)
-                    wrapperLayout.Children.Add(GetNoteIndicatorView());
+                AddEventIndicatorViews(wrapperLayout);
             }
 
             // Checked after all branches, so the day-change notice always sits at the bottom of
@@ -379,18 +386,9 @@
             if (lineLayout.Children.Count > 0)
                 wrapperWithoutExtenderView.Children.Add(lineLayout);
 
-            // These sections go into wrapperLayout below the highlighted block, so they are never
+            // The indicators go into wrapperLayout below the highlighted block, so they are never
             // colored by the highlight.
-            if (_tripEvent.Attributes != null && _tripEvent.Attributes.ContainsKey("AVMLowFloorVeh")) 
-                wrapperLayout.Children.Add(GetAVMLowFloorVehView());
-
-            // Notes and Reports
-            if (_tripEvent.Notes != null && _tripEvent.Notes.Count > 0)
-                wrapperLayout.Children.Add(GetNoteIndicatorView());
-
-            // Reports get their own indicator, separate from notes. Both can appear, notes first.
-            if (_tripEvent.Reports != null && _tripEvent.Reports.Count > 0)
-                wrapperLayout.Children.Add(GetReportIndicatorView());
+            AddEventIndicatorViews(wrapperLayout);
 
             // The extender is added last so it stays below all the indicators.
             if (HasChildEvents())
@@ -484,16 +482,8 @@
             if (IsDayChange())
                 wrapperWithoutExtenderView.Children.Add(GetDayChangeView());
 
-            // Add AVM Low Floor Hint
-            if (_tripEvent.Attributes != null && _tripEvent.Attributes.ContainsKey("AVMLowFloorVeh"))
-                wrapperWithoutExtenderView.Children.Add(GetAVMLowFloorVehView());
-
-            // Notes and Reports
-            if (_tripEvent.Notes != null && _tripEvent.Notes.Count > 0)
-                wrapperWithoutExtenderView.Children.Add(GetNoteIndicatorView());
-
-            if (_tripEvent.Reports != null && _tripEvent.Reports.Count > 0)
-                wrapperWithoutExtenderView.Children.Add(GetReportIndicatorView());
+            // Low Floor Hint, Notes and Reports
+            AddEventIndicatorViews(wrapperWithoutExtenderView);
 
             // Hints
             var tripEventTimeHelper = TripEventTimeHelper.CreateInstance(_tripEvent, _tripEventType);
@@ -641,16 +631,8 @@
 			if (IsDayChange ())
 				wrapperWithoutExtenderView.Children.Add (GetDayChangeView ());
 
-			// Add AVM Low Floor Hint
-			if (_tripEvent.Attributes != null && _tripEvent.Attributes.ContainsKey ("AVMLowFloorVeh"))
-				wrapperWithoutExtenderView.Children.Add (GetAVMLowFloorVehView ());
-
-			// Notes and Reports
-			if (_tripEvent.Notes != null && _tripEvent.Notes.Count > 0)
-				wrapperWithoutExtenderView.Children.Add (GetNoteIndicatorView ());
-
-			if (_tripEvent.Reports != null && _tripEvent.Reports.Count > 0)
-				wrapperWithoutExtenderView.Children.Add (GetReportIndicatorView ());
+			// Low Floor Hint, Notes and Reports
+			AddEventIndicatorViews (wrapperWithoutExtenderView);
 
 
 			// The main content goes into row 0, and currentRow advances to 1.
